The RFQ create form always opens with no customer chosen and one empty line, so another page cannot offer a "request a quote" link for a customer or set of items, and users must retype what they were just looking at.

Let the create page be opened with, for example, `?customerId=12&item=7:2.5&item=9`. The customer and the items should start filled in, with description, unit and any acceptable quantity; an unacceptable quantity is left for the user. Unknown, malformed or repeated items are left out, and the user is told how many. Opening without these values, and posting, must work as now.

OnGet takes no parameters today. Once the date is worked out in the session's time zone, it adds one new RFQItem to Lines and returns the page. Whatever a link carries in its query string has no effect on the form, so every RFQ starts from the same blank row.

That is the whole cause: nothing reads the request beyond the session and the signed-in user. The form can already show rows, because it renders what Lines holds, and the blank row goes through that same list. The need is to fill the list from the link before falling back to the blank row, and to set CustomerId alongside it.

I take the values as handler parameters bound from the query, not as more bound properties. They matter only when the page is opened, and parameters keep them out of the posted model. Both default to null, so a plain visit to the page, or a direct call to OnGet without arguments, behaves as it does now. The query key for items is the short word item, repeated once per row, while the parameter itself is called requestedItems, because a list named item beside a property named Items would read badly.

For the shape of one value I choose the item id, optionally followed by a colon and a quantity. Two parallel lists, one of ids and one of quantities, would be simpler to bind, but they drift apart as soon as one quantity is missing. With 7:2.5 and 9 each value is complete in itself, and a row without a quantity is natural to write.

Numbers in a link should not depend on the culture of whoever opens it. I parse both parts with the invariant culture, allowing plain digits for the id and digits with a decimal point for the quantity. So 2.5 means two and a half everywhere, and 2,5 is not a usable quantity. This is why the file needs System.Globalization.

Description and unit have to come from somewhere, and the link should not carry them. The item lookup handler already answers with item.Description and item.UnitOfMeasure for a chosen item, and the form puts those into the line. A linked row takes the same two values from the same GetItem call, made with the user's company id, so it should look like a row the user has picked by hand. An item that the lookup does not find is not added.

The quantity rules are the part I do not want to write twice. OnPost spells them out inside its loop: below 1 is refused, above 999999.99 is refused, and more than two decimal places is refused. If the link accepted something the post later rejects, the user would open a ready-made form and be turned away on saving. I move the three tests into one helper that returns the message or null, in the same order and with the same texts, and both paths ask it. OnPost still stops at the first failing row with a single error.

What to do with a bad quantity on a linked row is a judgement call. Dropping the row would lose a perfectly good item over a number that the user can correct, so I keep the row and leave the quantity at 0. Saving it untouched still gives the existing message that the quantity must be at least 1, so nothing slips through.

Rows that cannot be built at all are different. An id that is not a positive whole number, an item the lookup does not return, and a second mention of an item already in the list are all left out. Repeats matter because the post probably refuses two rows with the same item, and adding up their quantities would be guessing at what the link means. The first mention wins. Leaving rows out silently would be worse than not having the feature, so the page shows one model error with the count, under the empty key that OnPost already uses for general errors.

Take a link with customerId=12, item=7:2.5, item=9, item=7:4 and item=abc, where items 7 and 9 exist in the company. Under the present lines all of it is ignored and the form shows one empty row. Under the new lines CustomerId becomes 12, Lines holds item 7 with quantity 2.5 and item 9 with quantity 0, and the message says that 2 item(s) from the link were not added: the repeated 7 and the unreadable abc.

Take item=7:2.125 on its own. The id is fine and the number parses, but rounding gives 2.12, which differs from 2.125, so the shared rule objects. The row for item 7 appears with its description and unit and with quantity 0. A posted row with 2.125 meets the same rule and is still refused with the message about a maximum of 2 decimal places, exactly as before.

If every value in the link is unusable, Lines is still empty after the attempt. The blank row therefore depends on the list being empty and not on the link being absent, so the user always has a line to fill. The same condition covers the ordinary visit, where requestedItems is an empty list and the result is the one empty row of today.

Two things lie with code outside this handler. An unknown customer id is simply copied into CustomerId; the dropdown probably shows nothing selected then, which still has to be checked in the page markup. The same goes for an item that the lookup returns but the item dropdown does not offer. Neither is a reason to hold back the change, since the user sees the form before anything is saved. The permission test stays first in OnGet, so a user without RFQ_CREATE is redirected before the link values are used at all.

Tests should pin down the plain visit with one empty row and no error, the mixed link above with its two rows and count of 2, and a link made only of bad values, which must give one blank row plus the message. For quantities, 1 and 999999.99 should be kept, while 0.5, 1000000 and 2.125 should leave the row at 0. On the post side, one case per rule should confirm the unchanged texts, including the item id at the front of the first one. The comments at the top of the file and on Lines also need to mention the link, since they describe what OnGet prepares and what the rows contain.

@@ -1,7 +1,8 @@
 /*
  * Razor page handlers for creating an RFQ (request for quotation) for the signed-in user's
- * company. OnGet checks the RFQ_CREATE permission, loads the customer and item lists, and
- * pre-fills the date in the session's time zone. OnPost repeats the permission check, validates
+ * company. OnGet checks the RFQ_CREATE permission, loads the customer and item lists, pre-fills
+ * the date in the session's time zone, and can start the form from a link that names a customer
+ * and items (customerId=12&item=7:2.5&item=9). OnPost repeats the permission check, validates
  * lines, dates, remarks and files, then writes the header, its lines, attachments and audit
  * entries, in that order. OnGetItem is a JSON lookup that the form uses to fill a line's
  * description and unit. Every handler reads the company from the "CompanyId" claim, and the time
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using System.Globalization;
 using System.Security.Claims;
 
 namespace TalriVan.Pages.RFQ
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Posted form rows. Each bound row is validated for quantity, and rows with no item or
-        /// zero quantity are dropped later.
+        /// zero quantity are dropped later. On GET the list holds the rows named by the link, or
+        /// one empty row.
         /// </summary>
         [BindProperty]
         public List<RFQItem> Lines { get; set; } = new();
@@ -67,7 +70,17 @@
         public string? Remarks { get; set; }
         [BindProperty] public List<IFormFile>? Files { get; set; }
 
-        public async Task<IActionResult> OnGet()
+        /// <summary>
+        /// Opens the form, optionally pre-filled from the query string.
+        /// </summary>
+        /// <param name="customerId">Customer to start with, or null for none.</param>
+        /// <param name="requestedItems">
+        /// One "item" value per row: an item id, optionally followed by a colon and a quantity
+        /// with a decimal point, such as "7:2.5" or "9".
+        /// </param>
+        public async Task<IActionResult> OnGet(
+            [FromQuery] long? customerId = null,
+            [FromQuery(Name = "item")] List<string>? requestedItems = null)
         {
             // A user without the permission is redirected before any data is loaded.
             bool hasPermission = await _permissionService.HasPermission(HttpContext, "RFQ_CREATE");
@@ -87,8 +100,24 @@
             var timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
             RFQDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
 
-            // One empty row makes the form render with a single line to fill.
-            Lines.Add(new RFQItem());
+            if (customerId.HasValue)
+                CustomerId = customerId.Value;
+
+            if (requestedItems != null && requestedItems.Count > 0)
+            {
+                // The user is told about left-out rows, so a shorter list does not go unnoticed.
+                int skipped = await AddRequestedLines(companyId, requestedItems);
+                if (skipped > 0)
+                {
+                    ModelState.AddModelError("",
+                        $"{skipped} item(s) from the link were not added. Please check the lines.");
+                }
+            }
+
+            // One empty row makes the form render with a single line to fill. It is also the
+            // fallback when no item from the link could be used.
+            if (!Lines.Any())
+                Lines.Add(new RFQItem());
 
             return Page();
         }
@@ -114,21 +143,10 @@
                 // Runs over every bound row, including rows later filtered out. A row left with
                 // quantity 0 is rejected here before the filter at the next step. The first
                 // failing rule returns the page with one error.
-                if (line.Quantity < 1)
-                {
-                    ModelState.AddModelError("", $"{line.ItemId}: Quantity must be at least 1.");
-                    return Page();
-                }
-                if (line.Quantity > 999999.99m)
-                {
-                    ModelState.AddModelError("", "Quantity cannot exceed 999999.99.");
-                    return Page();
-                }
-                // Rounding to two places changes any value with more decimals: 2.125 becomes 2.12,
-                // which differs from 2.125, so it is rejected, while 2.5 passes unchanged.
-                if (Math.Round(line.Quantity, 2) != line.Quantity)
-                {
-                    ModelState.AddModelError("", "Quantity can have a maximum of 2 decimal places.");
+                var quantityError = GetQuantityError(line);
+                if (quantityError != null)
+                {
+                    ModelState.AddModelError("", quantityError);
                     return Page();
                 }
             }
@@ -339,5 +357,87 @@
                 unit = item.UnitOfMeasure
             });
         }
+
+        /// <summary>
+        /// Adds one line per usable "item" value of the link and returns how many values were left
+        /// out: malformed ones, items not found in this company, and repeats of an item that
+        /// already has a line.
+        /// </summary>
+        private async Task<int> AddRequestedLines(long companyId, List<string> requestedItems)
+        {
+            int skipped = 0;
+
+            foreach (var value in requestedItems)
+            {
+                if (!TryParseRequestedItem(value, out var itemId, out var quantity)
+                    || Lines.Any(x => x.ItemId == itemId))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                var item = await _itemService.GetItem(companyId, itemId);
+                if (item == null)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                var line = new RFQItem
+                {
+                    ItemId = itemId,
+                    Description = item.Description,
+                    Unit = item.UnitOfMeasure,
+                    Quantity = quantity ?? 0
+                };
+
+                // A quantity that OnPost would refuse is left for the user to fill in.
+                if (GetQuantityError(line) != null)
+                    line.Quantity = 0;
+
+                Lines.Add(line);
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Splits "7:2.5" into item id and quantity. Returns false when the id is not a positive
+        /// whole number. A missing or unreadable quantity gives null.
+        /// </summary>
+        private static bool TryParseRequestedItem(string? value, out long itemId, out decimal? quantity)
+        {
+            quantity = null;
+
+            // The invariant culture makes a link mean the same for every user.
+            var parts = (value ?? "").Split(':', 2);
+            if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out itemId)
+                || itemId <= 0)
+                return false;
+
+            if (parts.Length == 2 && decimal.TryParse(
+                    parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed))
+                quantity = parsed;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first quantity rule that the line breaks, or null when its
+        /// quantity is acceptable.
+        /// </summary>
+        private static string? GetQuantityError(RFQItem line)
+        {
+            if (line.Quantity < 1)
+                return $"{line.ItemId}: Quantity must be at least 1.";
+            if (line.Quantity > 999999.99m)
+                return "Quantity cannot exceed 999999.99.";
+            // Rounding to two places changes any value with more decimals: 2.125 becomes 2.12,
+            // which differs from 2.125, so it is rejected, while 2.5 passes unchanged.
+            if (Math.Round(line.Quantity, 2) != line.Quantity)
+                return "Quantity can have a maximum of 2 decimal places.";
+
+            return null;
+        }
     }
 }
